Bringing up remoting writes the chosen ports to the port file and reads them back, but every limit in that process is fixed in code. Each write or read gets 12 tries with a one-second pause between them. A read-back mismatch gets exactly one rewrite followed by a five-second wait. On a slow or busy disk these limits can be too tight, and in tests or on fast machines the waits are far too long. Callers need a way to adjust all four limits on the controller. Out of the box, behaviour must stay exactly as it is today, and nonsensical values should be rejected.

Today SetRemotingPortsFile and GetRemotingPortsFile each start with `tries = 12`. They loop while the XMLRemotingPortFile call returns ERROR, post-decrement `tries` against 1, log how many failures have happened so far as `12 - tries`, and sleep 1000 ms. InitialisePorts writes the ports, sleeps 100 ms and reads them back. If either port differs, it makes one more write, sleeps 5000 ms, reads again and gives up if the ports still differ. Those four numbers (12, 1000, the single rewrite, 5000) are the only knobs in the process, and none of them can be reached from outside the method bodies.

The controller already exposes limits of a similar kind in its restart bookkeeping: private fields with defaults next to public get-only properties. I will follow that pattern. I will add a small region after the restart region with four private fields initialised to exactly today's values (12, 1000, 1 and 5000) and four public properties over them. Using field initialisers means the private constructor needs no change, and any code that never touches the properties behaves byte-for-byte as before.

I will not add parameters to SetRemotingPortsFile, GetRemotingPortsFile or InitialisePorts. InitialisePorts is called from the engine lifecycle code with just the ref port structure, and threading extra arguments through those call sites would spread the change for no benefit. The settings belong to the controller singleton, so properties on Instance are the natural place for them.

The retry count needs care because of how the existing loop counts. With N tries, a success is honoured only while `tries` is still at least 1 when the loop exits, which means on one of the first N attempts. One further attempt can happen after the Nth failure, but its result is reported as ERROR regardless. The comments already document this, and I am keeping it. A value of 0 would make the method return ERROR even when the very first write succeeds, which is plainly wrong, so the setter for the retry count rejects anything below 1 with ArgumentOutOfRangeException. The two delays reject negative values, because Thread.Sleep treats -1 as an infinite wait and throws on other negative numbers. Zero is a legitimate delay for tests.

The rewrite count may be zero. Zero means a mismatch on the first read-back is an immediate ERROR with no rewrite. Negative values are rejected. To support an arbitrary number of rewrites, the nested if in InitialisePorts becomes a while loop over the same mismatch condition with a counter of rewrites performed. When the counter has reached the limit the loop returns ERROR; otherwise it does what the old inner block did. The log texts stay the same: "Ports do not match... writing file again", "Waiting a few seconds for file to be written to disk", "Trying again...", "Got file", "Cannot reopen file for checking" and "Still no match. Returning error". The one new text is for the zero-rewrite case. There "Still no match" would be misleading because no second comparison ever happened, so that case logs "Ports do not match. Returning error" instead.

Under the defaults, the loop reproduces the old flow exactly. The first mismatch sees a counter of 0, which is not at or above 1, so it rewrites, sleeps 5000 ms, reads back and logs "Got file". If the ports still differ, the counter is now 1, so the loop logs "Still no match. Returning error" and returns ERROR. A failed read inside the loop logs "Cannot reopen file for checking" and returns ERROR, just as the old inner else did. The outer else for a failed first read-back is untouched.

In the two file helpers, `tries` now starts from a local copy of the retry property, and the failure count in the log is computed as that local minus `tries` rather than 12 minus `tries`. The sleep uses a local copy of the delay. I read both properties once into locals at the top of each method. Another thread could change them while the port file is being retried, and the count in the log message has to be computed against the same starting value the loop began with. InitialisePorts likewise copies the rewrite count and its delay once before the read-back. Plain int reads and writes are atomic, so no lock is needed. A change made mid-run simply takes effect on the next call.

Here is an example with default values. The write fails twice and then succeeds. The first failure finds 12 < 1 false, `tries` drops to 11, the log says "Failed to write document 1 times. Waiting...", and the thread sleeps 1000 ms. The second failure logs "2 times". The third attempt succeeds with `tries` at 10, so the method logs "Set file OK!" and returns OK. This matches the current lines exactly, because the local starts at 12 and the delay is 1000.

Now a second example with the retry count set to 30 and the delay to 500, where every write fails. After k failures `tries` is 30 − k and the log reports k, so the messages run from "1 times" up to "Failed to write document 30 times. Waiting...". That gives thirty pauses of 500 ms. The thirty-first failure finds `tries` at 0, breaks with it at −1, logs "Timeout. Failed to set file" and returns ERROR. Under the current lines the same situation gives up after twelve one-second pauses.

Several comments become false and must be mended. The summary on SetRemotingPortsFile speaks of a one-second pause, and the comments inside it reason with the literal 12. The summary on InitialisePorts says "after one rewrite". The comment above the mismatch check says "exactly one more write, a 5-second wait … with no further retries". I will rewrite each of these in terms of the configurable values and keep the defaults stated, so readers still see the numbers that apply out of the box. The comments about post-decrement semantics stay, generalised from 12 to the starting value.

Some things stay unchanged. Method signatures, the ReturnResult values returned, the 100 ms pause between write and first read-back, the exception handling in InitialisePorts, and the port file format are all left alone. Nothing outside this file needs to change, because the new properties are additive and the existing code that uses Instance keeps compiling and behaving the same.

A test should pin down several things. The four properties must default to 12, 1000, 1 and 5000. Setting the retry count to 0, or either delay to −1, or the rewrite count to −1 must throw ArgumentOutOfRangeException and leave the stored value unchanged. Zero must be accepted for the delays and for the rewrite count. Against a port file that always fails, a retry count of 3 with a zero delay must produce failure messages counting 1 to 3 and then the timeout message. For the rewrite loop, a file that keeps returning different ports must see exactly as many rewrites as configured before ERROR. With zero rewrites it must return ERROR after the first read-back without attempting a second write.

One edge worth noting is a success on the extra attempt after the last honoured try, which is still reported as ERROR. That is the existing behaviour and the comments say so. Changing it would alter results under the defaults, which the task explicitly rules out, so I leave it and keep the comment that describes it accurate.

@@ -57,6 +57,73 @@
         public int ResetRestartCounterSeconds
         {
             get { return resetRestartCounterSeconds; }
+        }
+        #endregion
+
+        #region Remoting port file settings
+
+        /// <summary>
+        /// Limits used by InitialisePorts when writing, reading back and checking the remoting port
+        /// file. The defaults are 12 tries with a 1000 ms pause for each file operation, and one
+        /// rewrite followed by a 5000 ms wait when the read-back ports differ from the chosen ones.
+        /// </summary>
+        private int portFileRetries = 12;
+        private int portFileRetryDelayMilliseconds = 1000;
+        private int portRecheckAttempts = 1;
+        private int portRecheckDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Number of tries honoured for each write or read of the port file; must be at least 1.
+        /// </summary>
+        public int PortFileRetries
+        {
+            get { return portFileRetries; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "At least one try is required"); }
+                portFileRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between failed tries on the port file, in milliseconds; must not be negative.
+        /// </summary>
+        public int PortFileRetryDelayMilliseconds
+        {
+            get { return portFileRetryDelayMilliseconds; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "Delay cannot be negative"); }
+                portFileRetryDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the port file is rewritten when the read-back ports do not match; 0 means
+        /// a first mismatch returns ERROR at once. Must not be negative.
+        /// </summary>
+        public int PortRecheckAttempts
+        {
+            get { return portRecheckAttempts; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "Attempts cannot be negative"); }
+                portRecheckAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait after each rewrite before reading the port file back, in milliseconds; must not be
+        /// negative.
+        /// </summary>
+        public int PortRecheckDelayMilliseconds
+        {
+            get { return portRecheckDelayMilliseconds; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "Delay cannot be negative"); }
+                portRecheckDelayMilliseconds = value;
+            }
         }
         #endregion
 
@@ -313,25 +380,28 @@
         #region ports stuff
 
         /// <summary>
-        /// Writes FreePorts to the remoting port file, retrying on ERROR with a one-second pause.
-        /// It returns OK once a write succeeds with tries still at 1 or more.
+        /// Writes FreePorts to the remoting port file, retrying on ERROR with a pause of
+        /// PortFileRetryDelayMilliseconds. It returns OK once a write succeeds with tries still at 1
+        /// or more.
         /// </summary>
         private ReturnResult SetRemotingPortsFile(ref XMLRemotingPort FreePorts)
         {
-            // With 12 tries and the check below, the loop can make up to 13 write attempts and
-            // sleep up to 12 seconds before giving up.
-            int tries = 12;
+            // With N = PortFileRetries (12 by default) and the check below, the loop can make up to
+            // N + 1 write attempts and sleep up to N pauses before giving up.
+            int maxTries = PortFileRetries;
+            int retryDelay = PortFileRetryDelayMilliseconds;
+            int tries = maxTries;
             LOG("Setting with new ports: " + FreePorts.Port1.ToString() + " " + FreePorts.Port2.ToString());
             while (XMLRemotingPortFile.SetDocument(ref FreePorts) == ReturnResult.ERROR)
             {
-                // Post-decrement: the value is compared before it drops. On the first failure 12 <
-                // 1 is false and tries becomes 11. After the 12th failure tries is 0, so the next
+                // Post-decrement: the value is compared before it drops. On the first failure N <
+                // 1 is false and tries becomes N - 1. After the Nth failure tries is 0, so the next
                 // failure breaks out with tries at -1.
                 if (tries-- < 1) { break; }
-                // Because tries has already been decremented, 12 - tries counts failures so far: 1
-                // after the first, 12 after the twelfth.
-                this.LOG("Failed to write document " + (12 - tries).ToString() + " times. Waiting...");
-                Thread.Sleep(1000);
+                // Because tries has already been decremented, maxTries - tries counts failures so
+                // far: 1 after the first, N after the Nth.
+                this.LOG("Failed to write document " + (maxTries - tries).ToString() + " times. Waiting...");
+                Thread.Sleep(retryDelay);
             }
             // Once tries is below 1, this reports ERROR for any exit from the loop from then on.
             if (tries < 1)
@@ -351,13 +421,15 @@
         /// </summary>
         private ReturnResult GetRemotingPortsFile(ref XMLRemotingPort FreePorts)
         {
-            int tries = 12;
+            int maxTries = PortFileRetries;
+            int retryDelay = PortFileRetryDelayMilliseconds;
+            int tries = maxTries;
             LOG("Getting file...");
             while (XMLRemotingPortFile.GetDocument(ref FreePorts) == ReturnResult.ERROR)
             {
                 if (tries-- < 1) { break; }
-                this.LOG("Failed to get document " + (12 - tries).ToString() + " times. Waiting...");
-                Thread.Sleep(1000);
+                this.LOG("Failed to get document " + (maxTries - tries).ToString() + " times. Waiting...");
+                Thread.Sleep(retryDelay);
             }
             if (tries < 1)
             {
@@ -373,12 +445,15 @@
 
         /// <summary>
         /// Returns OK only when the ports read back from the file equal the ones just chosen,
-        /// either on the first read or after one rewrite. Any exception is logged with its stack
-        /// trace and turned into ERROR, so callers never see it thrown.
+        /// either on the first read or after up to PortRecheckAttempts rewrites (one by default).
+        /// Any exception is logged with its stack trace and turned into ERROR, so callers never
+        /// see it thrown.
         /// </summary>
         private ReturnResult InitialisePorts(ref XMLRemotingPort FreePorts)
         {
             XMLRemotingPort checkPorts = new XMLRemotingPort();
+            int recheckAttempts = PortRecheckAttempts;
+            int recheckDelay = PortRecheckDelayMilliseconds;
             try
             {
                 LOG("Initialising ports...");
@@ -395,32 +470,31 @@
                 LOG("Re-opening file for re-check");
                 if (GetRemotingPortsFile(ref checkPorts) == ReturnResult.OK)
                 {
-                    // Both ports must match. A mismatch on either one triggers exactly one more
-                    // write, a 5-second wait and a final comparison, with no further retries.
-                    if (checkPorts.Port1 != FreePorts.Port1 || checkPorts.Port2 != FreePorts.Port2)
+                    // Both ports must match. Each mismatch on either one triggers another write, a
+                    // wait of PortRecheckDelayMilliseconds and a new comparison, until
+                    // PortRecheckAttempts rewrites have been made (by default one rewrite and a
+                    // 5-second wait). A mismatch after the last rewrite returns ERROR even though
+                    // every write succeeded.
+                    int rewrites = 0;
+                    while (checkPorts.Port1 != FreePorts.Port1 || checkPorts.Port2 != FreePorts.Port2)
                     {
-
+                        if (rewrites >= recheckAttempts)
+                        {
+                            LOG(rewrites == 0 ? "Ports do not match. Returning error" : "Still no match. Returning error");
+                            return ReturnResult.ERROR;
+                        }
+                        rewrites++;
                         LOG("Ports do not match... writing file again");
                         if (SetRemotingPortsFile(ref FreePorts) == ReturnResult.ERROR) { return ReturnResult.ERROR; }
                         LOG("Waiting a few seconds for file to be written to disk");
-                        Thread.Sleep(5000);
+                        Thread.Sleep(recheckDelay);
                         LOG("Trying again...");
-                        if (GetRemotingPortsFile(ref checkPorts) == ReturnResult.OK)
-                        {
-                            LOG("Got file");
-                            // The second and last check; a mismatch here returns ERROR even though
-                            // the file was written successfully twice.
-                            if (checkPorts.Port1 != FreePorts.Port1 || checkPorts.Port2 != FreePorts.Port2)
-                            {
-                                LOG("Still no match. Returning error");
-                                return ReturnResult.ERROR;
-                            }
-                        }
-                        else
+                        if (GetRemotingPortsFile(ref checkPorts) != ReturnResult.OK)
                         {
                             LOG("Cannot reopen file for checking");
                             return ReturnResult.ERROR;
                         }
+                        LOG("Got file");
                     }
                 }
                 else
